Make a bonus round repeatable. Today the random source for bonus rounds is seeded once from a value that is never shown, so nobody can tell what a round was drawn from or bring the same draw back. That makes it hard to look again at a particular board, wheel result or card while working on a bonus screen.

For every round it should be possible to read what it was drawn from, and to ask for the next round, including the very first, to use a chosen value. Rounds nobody asks to fix stay random, and existing callers keep working unchanged.

The random source is a single readonly field, m_random, built with new Random(UnityEngine.Random.Range(0, int.MaxValue)). The number from Unity goes straight into the constructor and is kept nowhere. System.Random does not give its seed back, so once the object exists there is no way to learn where its sequence began.

Even knowing that number would only help a little. The comment on the field says every round draws from the same sequence, so what the third round gets depends on how many values the first two consumed. To see the third round again I would have to play the first two again in exactly the same way. The need is for one round, so the seed has to belong to a round and not to the state machine's whole life.

I therefore split the field in two. m_seeds takes over the old initialiser unchanged and has one job, handing out a seed per round. m_random keeps its name but becomes the source of the current round, created when that round starts. Keeping the name means the draws that already pass m_random to the machines need no rewriting, and it keeps the change to the one spot where a round begins.

The other obvious route is a second StartRound that takes a seed. It fits badly, because rounds mostly start by themselves: the TransitionComplete handler does it when the view is reached, and nobody outside gets to pass an argument there. A value set ahead of time works with that flow. So NextSeed is a nullable property that the next round picks up, and RoundSeed is the readable counterpart. Repeating the last round is then just assigning RoundSeed to NextSeed before the screen is reached again.

The first round needs separate thought. The constructor can start it on its own when the view is already on screen, so a property set after construction comes too late. An optional last constructor parameter covers this, and it has to be stored in NextSeed before Wire and before the handler is attached. The bonus views construct this class with four arguments, and those calls compile as they are and pass null, which means a random round. As it is an optional parameter, anything built against the old constructor has to be recompiled, which is no concern inside one program.

The order inside StartRound matters. The seed is taken right after m_playing is set to true, so a call that starts nothing because a round is running also leaves NextSeed alone. If a tool sets NextSeed to 4711 in the middle of a round, a stray StartRound does not swallow it, and the next real round gets it. After use NextSeed goes back to null, so a fixed seed applies to one round and cannot quietly make every later round identical.

Take two cases. With NextSeed at 4711, the present lines have no place for that number at all, and the round continues wherever the shared sequence happens to stand. Under the new lines the expression NextSeed ?? m_seeds.Next() yields 4711, RoundSeed reads 4711, m_random is new Random(4711), and NextSeed is null afterwards. With NextSeed null, the expression takes a number from m_seeds, say 20533; RoundSeed then reads 20533, and feeding 20533 back later builds a source with the same sequence. A seed of 0 is valid too, since the test is for null and not for zero.

The promise has limits, and the comments should state them. The same seed gives the same random sequence, but the machines probably also look at the user and the bet, so a repeat is only exact when those match. In a round with guesses or offers, later draws probably come from the source handed over at the start, and then they also follow the player's choices. Pachinko is different again: its branch only passes the bet and BallCount to the view and no random source, so a seed fixes nothing there. I note that in the branch so nobody hunts for a fault.

A repeated round is still a real round. It spends a held Bonus just as any other does, because that step follows the seeding and does not look at where the seed came from. I leave it so: a repeat that skipped the cost would be a different feature with its own questions about payouts. For unfixed rounds the only difference is that each starts a fresh sequence from an unpredictable seed, where before they shared one long sequence.

Tests should pin down four things: that two rounds given the same seed with the same user and bet draw the same result; that NextSeed is null once a round has used it, with RoundSeed holding the value; that calling StartRound while a round runs leaves both properties as they were; and that a seed passed to the constructor reaches a round started during construction. A check that RoundSeed is null before any round completes the picture.

@@ -9,14 +9,20 @@
 using System.Collections.Generic;
 using Engine;
 
-// Plays a bonus screen: each time the screen shows, draws a round from the machine with the game's random source, shows it through
+// Plays a bonus screen: each time the screen shows, draws a round from the machine with a random source seeded for that round, shows it through
 // the view, takes the player's choices, pays through the machine, and goes back to the main slot when the view completes.
 public class BonusStateMachine : ScreenStateMachine
 {
 	/// <summary>
-	/// Seeded once from Unity's random, so every round draws from the same System.Random sequence.
-	/// </summary>
-	private readonly Random m_random = new Random(UnityEngine.Random.Range(0, int.MaxValue));
+	/// Seeded once from Unity's random. It only hands out the seeds of rounds that are not fixed
+	/// through NextSeed; the rounds themselves draw from m_random.
+	/// </summary>
+	private readonly Random m_seeds = new Random(UnityEngine.Random.Range(0, int.MaxValue));
+	/// <summary>
+	/// The random source of the current round. StartRound makes a new one from the round's seed, so
+	/// a round does not depend on how much the rounds before it drew.
+	/// </summary>
+	private Random m_random;
 	private bool m_playing;
 	/// <summary>
 	/// Kept from StartRound so that Complete can award the pyramid's picks. Only the pick-random
@@ -24,9 +30,15 @@
 	/// </summary>
 	private Queue<Resource> m_picks;
 
-	public BonusStateMachine(object machine, User user, ScreenBehavior view, GameLogic ui)
+	/// <summary>
+	/// The seed, when given, fixes the first round only. Without it the first round is random like
+	/// the later ones.
+	/// </summary>
+	public BonusStateMachine(object machine, User user, ScreenBehavior view, GameLogic ui, int? seed = null)
 		: base(machine, user, view, ui)
 	{
+		// Kept before anything else, because the constructor may itself start the first round.
+		NextSeed = seed;
 		Wire();
 		// This fires after any transition, but a round starts only when the screen reached is this
 		// view.
@@ -41,6 +53,27 @@
 		{
 			StartRound();
 		}
+	}
+
+	/// <summary>
+	/// The seed of the current round, or of the last one when none is running. Null before the
+	/// first round.
+	/// </summary>
+	public int? RoundSeed
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The seed for the next round to start, or null for a random one. It serves one round and is
+	/// then cleared. Setting it to an earlier RoundSeed repeats that round's draw, as long as the
+	/// user's state, the bet and the player's choices are the same too.
+	/// </summary>
+	public int? NextSeed
+	{
+		get;
+		set;
 	}
 
 	private void Complete()
@@ -176,6 +209,12 @@
 		// Set before drawing, so a second call during the draw, or from the TransitionComplete
 		// handler, starts nothing.
 		m_playing = true;
+		// Taken only once the round is sure to start, so a call that starts nothing leaves a
+		// requested seed for the next round.
+		int seed = NextSeed ?? m_seeds.Next();
+		NextSeed = null;
+		RoundSeed = seed;
+		m_random = new Random(seed);
 		// The round spends the bonus that the reels won.
 		if (User.GetResource("Bonus").Count > 0)
 		{
@@ -234,6 +273,8 @@
 		}
 		else if (Machine is PachinkoBonusMachine)
 		{
+			// Nothing is drawn from m_random here, so the round's seed does not fix where the
+			// balls fall.
 			((IPachinkoBonusView)View).Init(User.BetAmount, ((PachinkoBonusMachine)Machine).Config.BallCount);
 		}
 		else if (Machine is MegaWheelBonusMachine)
